When a deductee record's challan number matches none of the statement's challans, the statement quietly leaves that deductee out. The success message still counts it as if it had been written. A user can file a statement that is missing deductees and never learn about it. After writing, the message should count only the deductee records that actually went into the file. It should also say how many were left out and under which challan numbers. Callers who would rather not have such a statement written at all need a way to ask for that, so they get a failure with the same explanation instead.

Inside the challan loop of CreateFinalTextFile, each challan picks its deductees by comparing ChallanDetailRecordNumber as text with the challan's own number. A deductee row whose number matches no challan is never selected, so no DD record is written for it. The comment above that selection already admits this: such a row is "written nowhere, yet still counted in the message". The closing message builds its count from dtDeductee.Rows.Count, so it reports every deductee row whether or not it reached the file. The statement still validates, since the CD and DD totals agree with each other, so nothing downstream catches the loss either.

Take two challans numbered "1" and "2", and five deductee rows numbered 1, 1, 2, 3 and 3. Today the file holds three DD records, and the message ends "2 challan(s), 5 deductee record(s)." I want it to end "2 challan(s), 3 deductee record(s). 2 deductee record(s) belong to no challan (challan number(s) 3) and are left out of it." When every deductee is linked, the message must stay exactly as it is now, because the existing statement tests assert on a successful creation and show the message on failure.

I could attach orphans to some challan, or reject them outright in every case. Guessing a challan would write wrong data into a tax statement, so that is out. Rejecting by default would change the result for callers who pass data like this today and get true back. So the default stays lenient and only becomes honest in the message. A public RejectUnlinkedDeductees property, false by default, lets the form or a stricter caller refuse the statement instead. A property fits better than a new constructor or method parameter because the constructor calls in the main form and in the tests compile unchanged.

The orphans are worked out after the challan loop. I build a HashSet of the challans' ChallanDetailRecordNumber strings and collect every deductee number not in it. Counting them directly gives the right figure even if two challans share a number. A running total of written rows would count a deductee twice in that case and could even make the left-out figure negative. The message then reports dtDeductee.Rows.Count minus the orphans as the written count. The numbers listed are distinct, in first-seen order. A DBNull number reads as "" through ToString, and it is shown as "blank" so the list doesn't contain an empty entry.

When the option is on and orphans exist, the method sets strMessage to "Unable to create the statement: " followed by the same explanation, and returns false. This happens before Directory.CreateDirectory and File.WriteAllText, so no new file is written. A file from an earlier run under the same name is left where it was, which matches what happens today when an exception stops the method before writing. The rejection uses the same message prefix as the catch block, so callers that show strMessage on false need nothing new.

One edge deserves a look. The new check reads ChallanDetailRecordNumber from every deductee row even when there are no challans. Previously, with zero challans, the selection lambda never ran. A deductee table without that column but with rows will now throw in that case, and the catch will report it. With at least one challan that column was already required, so this is probably harmless. An empty deductee table gives no orphans and no change at all.

Two comments need mending: the one beside the deductee selection, which says the orphan is still counted in the message, and the method summary, which should mention that the message also reports the deductees that were left out. BH, CD and DD contents, record numbering and the file layout are untouched, since the orphans were never written before either.

Tests should build a 24Q or 26Q dataset with one deductee whose number matches no challan. With the default, they should check that creation returns true, that the file holds one DD fewer than there are deductee rows, and that the message gives the reduced count and names the stray number. With RejectUnlinkedDeductees set to true, they should check for false, the "Unable to create the statement:" prefix and that no file is written. A fully linked dataset should still produce the old message word for word.

@@ -21,6 +21,11 @@
         private string strQuarter;
         #endregion
 
+        /// <summary>
+        /// When true, a statement with deductee records tied to no challan is not written and CreateFinalTextFile returns false.
+        /// </summary>
+        public bool RejectUnlinkedDeductees { get; set; }
+
         public CreateeTDSFile(string strProductName, string strApplicationPath, string strFinYear, string strFormNo, string strQuarter)
         {
             this.strProductName = strProductName;
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// Writes the statement (FH, BH, each challan's CD with its DD records, and for 24Q Q4 each SD with its S16 and C6A records)
-        /// into the folder; the message says what was written, or why it could not be.
+        /// into the folder; the message says what was written and which deductee records belong to no challan, or why it could not be.
         /// </summary>
         public bool CreateFinalTextFile(DataSet dsData, string strDelimiter, string strFolderName, string strFileName, out string strMessage)
         {
@@ -109,8 +114,8 @@
                 {
                     DataRow drChallan = dtChallan.Rows[intChallan];
                     // Deductees are tied to a challan by ChallanDetailRecordNumber compared as
-                    // text. One matching no challan is written nowhere, yet still counted in the
-                    // message.
+                    // text. One matching no challan is written nowhere; such records are counted
+                    // apart after the loop.
                     DataRow[] drDeductees = dtDeductee.AsEnumerable().Where(s => s["ChallanDetailRecordNumber"].ToString() == drChallan["ChallanDetailRecordNumber"].ToString()).ToArray();
                     bool blnIsBookEntry = Text(drChallan, "BookEntryFlag") == "Y";
                     string[] strCD = NewRecord(lstRecords, 41, "CD");
@@ -174,6 +179,19 @@
                         strDD[37] = Text(drDeductee, "CountryCode");
                     }
                 }
+                // Deductee records whose ChallanDetailRecordNumber matches no challan are in no DD.
+                // Their numbers are listed once each, in the order they first appear.
+                HashSet<string> hsChallanNumbers = new HashSet<string>(dtChallan.AsEnumerable().Select(s => s["ChallanDetailRecordNumber"].ToString()));
+                string[] strUnlinkedNumbers = dtDeductee.AsEnumerable().Select(s => s["ChallanDetailRecordNumber"].ToString())
+                    .Where(s => !hsChallanNumbers.Contains(s)).ToArray();
+                int intUnlinked = strUnlinkedNumbers.Length;
+                string strUnlinked = intUnlinked == 0 ? "" : intUnlinked + " deductee record(s) belong to no challan (challan number(s) "
+                    + string.Join(", ", strUnlinkedNumbers.Distinct().Select(s => s == "" ? "blank" : s)) + ")";
+                if (intUnlinked > 0 && RejectUnlinkedDeductees)
+                {
+                    strMessage = "Unable to create the statement: " + strUnlinked + ".";
+                    return false;
+                }
                 // The records already sit in the list by reference, so filling BH's total after
                 // the loop still reaches the file.
                 strBH[45] = Format(decBatchTotal);
@@ -236,7 +254,8 @@
                 Directory.CreateDirectory(strFolderName);
                 File.WriteAllText(Path.Combine(strFolderName, strFileName), string.Concat(lstRecords.Select(s => string.Join(strDelimiter, s) + "\r\n")), new UTF8Encoding(false));
                 strMessage = "The statement " + Path.Combine(strFolderName, strFileName) + " is created: " + dtChallan.Rows.Count + " challan(s), "
-                    + dtDeductee.Rows.Count + " deductee record(s)" + (dtSalary.Rows.Count > 0 ? ", " + dtSalary.Rows.Count + " salary record(s)." : ".");
+                    + (dtDeductee.Rows.Count - intUnlinked) + " deductee record(s)" + (dtSalary.Rows.Count > 0 ? ", " + dtSalary.Rows.Count + " salary record(s)." : ".")
+                    + (intUnlinked > 0 ? " " + strUnlinked + " and are left out of it." : "");
                 return true;
             }
             catch (Exception ex)
